When the server stand-in cannot start, the test run fails with little to go on. A missing build gives a bare null-argument or "Sequence contains no elements" error. A server that crashes gives only "did not start", and only after waiting the full 30 seconds. Both failures should say what went wrong and show what the server printed.

Before it starts the server, `Start` looks for `Server.dll`. It first tries the artifacts path. If that file is missing, it climbs from `AppContext.BaseDirectory` until a folder holds `stubs/Server`. When no ancestor has it, `Path.GetDirectoryName` eventually returns null, and `Path.Combine(null, ...)` throws an ArgumentNullException that says nothing about the build. When the folder exists but has no `bin` yet, `Directory.GetFiles` throws DirectoryNotFoundException. When `bin` exists but is empty, `.First()` throws "Sequence contains no elements". All three mean the same thing: the stand-in has not been built. They should read as that.

After `Process.Start`, the loop tries a TCP connection 300 times with a 100 ms sleep between tries. It never checks whether the process has died. A server that exits on a bad state file still costs the full wait. The run then ends with "the server stand-in did not start", while the lines the server printed sit unused in `output`.

I keep the search order and the `Exception` type the file already throws, and add only the missing detail. The climb stops at the root: a null `root` or a missing `bin` folder gives a null `dll`. One message then names both places searched and the starting directory. Inside the wait loop I check `process.HasExited` before each connection attempt. If the process has ended, I call `WaitForExit()` without a timeout, because with redirected output that call waits until the asynchronous reader has drained the stream, so `Output` is complete. I then throw with the exit code, the URL and the printed lines. The timeout message keeps its original wording and adds the URL and the output.

For example, a checkout with no built stand-in now ends with "the server stand-in is not built: no Server.dll in ..." instead of DirectoryNotFoundException. A server that exits with code 1 at once ends within about 100 ms with "exited with code 1 before it listened on http://127.0.0.1:…", followed by its stdout. Today that case ends 30 seconds later with "did not start". When the server starts normally, nothing changes. Standard error is still not redirected, so it keeps going to the console as before.

@@ -68,9 +68,14 @@
             if (!File.Exists(dll))
             {
                 string root = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(root, "stubs", "Server")))
+                while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "Server")))
                     root = Path.GetDirectoryName(root);
-                dll = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
+                string bin = root == null ? null : Path.Combine(root, "stubs", "Server", "bin");
+                dll = bin != null && Directory.Exists(bin)
+                    ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories).FirstOrDefault()
+                    : null;
+                if (dll == null)
+                    throw new Exception("the server stand-in is not built: no Server.dll in bin/Server/debug or in stubs/Server/bin above " + AppContext.BaseDirectory);
             }
             lock (output) output.Clear();
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -81,6 +86,11 @@
             var uri = new Uri(Url);
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new Exception($"the server stand-in exited with code {process.ExitCode} before it listened on {Url}:\n" + string.Join("\n", Output));
+                }
                 try
                 {
                     using (new TcpClient(uri.Host, uri.Port)) return;
@@ -90,7 +100,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("the server stand-in did not start");
+            throw new Exception($"the server stand-in did not start: nothing listens on {Url}:\n" + string.Join("\n", Output));
         }
 
         /// <summary>Until it is disposed, each service call of the app (or each call to AccessManager.svc
